Rendering a scheduled report email does more work than the page needs. ToString in ScheduledEmailTemplate starts from an empty default buffer even though the report body can be very large, writes an unchanging style sheet in dozens of tiny pieces, and goes back to the WPF property store for the HTML generator on every listed report title. Every scheduled mail pays for this, and mails with big reports or long title lists pay most. Please make rendering cheaper in time and allocations. The returned page must stay identical, character for character, and callers must not need to change.

ToString is the one expensive member of this template. It assembles the whole mail page, and the scheduler sets the properties on a fresh ScheduledEmailTemplate and then calls it to get the mail content, so the work probably happens once per mail sent. I see three costs there that buy nothing: the builder is not sized, the style sheet is written in fragments, and the title loops repeat a dependency property lookup.

The first is the builder. It is created with `new StringBuilder()`, which starts with room for 16 characters, and everything after that makes it grow. Depending on the runtime, growth means either copying the text into a larger buffer or chaining more chunks that the final ToString has to stitch together. Both cost allocations, and the size of the largest piece, ReportContents, is known before the first character is written.

The second is the style sheet. Between the opening and closing style tags nothing depends on a property or a resource, yet each selector, declaration and closing brace has its own Append call, more than sixty in all. Each call checks capacity and copies a handful of characters. The text is the same for every mail, so the compiler can do the joining once and the running program can do a single copy.

The third is in the two list loops. Both call `HtmlGenerator.MakeHtmlSafeText(fullTitle)`, and HtmlGenerator here is the property, not a field. Its getter goes through GetValue, which checks thread access and looks up the effective value each time. The generator does not change from one title to the next, so a single lookup serves both loops.

For the buffer I read SuccessfulReports, FailedReports and ReportContents into locals before creating the builder and compute a starting capacity from them. It is 8192 characters for the fixed markup, labels and short texts, 160 per listed title, and the exact length of the report body. As an example, take two successful reports, one failed report and a body of 500,000 characters. Today the builder starts at 16 characters. With the new lines it starts at 8192 + 480 + 500,000, which is 508,672, so a page of ordinary size should fit without growing.

The 160 per title is an allowance, not a measurement. The markup around one successful title comes to 84 characters plus the digits of its index, so there is room for a title of about seventy characters after that. Failed items carry less markup. A longer title, or a long comment that uses up the fixed share, does no harm, because the capacity is only a starting point and the builder still grows on demand. Erring a little high costs a few kilobytes for the length of one call.

I considered measuring everything exactly by escaping all the texts first and adding up the lengths. That would hold every escaped string at once and turn a page that reads from top to bottom into two passes, for a gain that hardly matters beside the report body. I also considered keeping a rendered page between calls, but the properties can be set at any time and the lists can be changed in place without a notification, so a kept page could be out of date.

For the style sheet I keep the text where it is in the method and turn it into one Append whose argument is a concatenation of literals. C# folds that into one string constant at compile time, so no concatenation happens while rendering. A separate resource or a file would also give a single copy, but it would move the markup away from the page it belongs to. Keeping each rule on a line or two leaves the sheet easy to scan, and the remark about link states stays next to it.

The risk in that step is whitespace. Most rules are followed by a fragment of a line break and three tabs, but the h1 rule is different: its closing brace carries a line break and two tabs, and the data_table rule follows straight after. The a.report selector also has two spaces before its brace. I carry all of these over exactly as they are, since the aim is the same page and not a tidier one.

In the loops I also join fragments that always follow one another. After a successful title the code writes the closing tags with a line break, three tabs and four spaces, then increments i, then writes another line break with three tabs. Nothing is written between those two fragments, so they can be one literal. For a title "Sales" at index 0, both the present and the new lines produce an item linking to #report0 with the escaped title and the same trailing whitespace. The failed loop gets the same treatment, with its closing tag and line break in one literal.

Looking at the numbers for the generator: with 200 successful titles and 3 failed ones, the loops go through the HtmlGenerator property 203 times today. Afterwards the lookup happens once, just before the first list. If both lists are empty there is now one lookup where the loops had none, which is negligible. MakeHtmlSafeText itself is still called once per title, in the same order, with the same argument.

Null handling needs a look because the reads move. A missing list throws a NullReferenceException today when its Count is read, and it still does, only now before any text is built rather than partway through. The caller assigns both lists before rendering, so it never gets there. A null ReportContents appends nothing today; I turn it into an empty string so that its length can be read, and appending that also adds nothing. The other edge is reading each value once: the count test and the loop now use the same list object.

One comment stops being true. The description at the top of the file says that ToString reads the properties in page order, and with the lists and the body read up front that no longer holds, although the page is still written in that order. I reword that sentence to speak of writing the page. The public properties, their notifications and the signature of ToString stay as they are, so the scheduler's code compiles and behaves as before.

A test should compare the full string from before and after for fixed inputs, with the same culture and the same MailTime: one case with several successful and failed titles, one with both lists empty, one with a null ReportContents, and one with a body and titles well beyond the estimate, to show that growth still works. Comparing the whole string matters, because a lost tab in the style sheet would slip past a check for a few substrings. I would not assert timings; if numbers are wanted, a separate measurement of allocations with a large body would show the effect best.

@@ -2,7 +2,7 @@
  * Holds the values for a scheduled report email as WPF dependency properties and, through
  * ToString, renders them into one complete HTML page with inline CSS. Each property setter writes
  * the dependency property and then raises PropertyChanged, so both WPF bindings and
- * INotifyPropertyChanged listeners see updates. ToString reads the properties in page order:
+ * INotifyPropertyChanged listeners see updates. ToString writes the page in this order:
  * header banner, escaped title, a server/time/scheduler table, the comment, links to successful
  * reports, a list of failed reports, the raw report body and a footer. Localized labels come from
  * the WPFDashboard resource class, while user-supplied text is passed through MakeHtmlSafeText
@@ -187,7 +187,20 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder meta = new StringBuilder();
+            // Read once up front: the starting capacity below depends on these values, and the
+            // rest of the method works with the locals.
+            List<String> successfulReports = SuccessfulReports;
+            List<String> failedReports = FailedReports;
+            String reportContents = ReportContents ?? String.Empty;
+
+            // Starting capacity in characters: the fixed markup with labels and short texts, an
+            // allowance per listed title, and the report body at its exact length. This is only an
+            // estimate; the builder still grows when a page needs more.
+            const int fixedMarkupLength = 8192;
+            const int listItemLength = 160;
+            StringBuilder meta = new StringBuilder(fixedMarkupLength
+                + (successfulReports.Count + failedReports.Count) * listItemLength
+                + reportContents.Length);
             // A run of CRLF pairs is written ahead of the doctype, so the returned string starts
             // with blank lines before any markup.
             meta.Append("\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n");
@@ -198,75 +211,30 @@
             // only if whatever sends the text encodes it as UTF-8.
             meta.Append("\r\n\t\t<META HTTP-EQUIV=\"Content-Type\" CONTENT=\"text/html; charset=utf-8\">");
             meta.Append("\r\n\t\t<title></title>");
-            meta.Append("\r\n\t\t<style>");
-            meta.Append("\r\n\t\t\t");
-            meta.Append("\r\n\t\t\tbody {");
-            meta.Append("\r\n\t\t\t\tbackground: #ffffff;");
-            meta.Append("\r\n\t\t\t\tmargin: 20 20 20 20;");
-            meta.Append("\r\n\t\t\t}");
-            meta.Append("\r\n\t\t\t");
-            meta.Append("\r\n\t\t\tbody, p, th, td, li, span, a {");
-            meta.Append("\r\n\t\t\t\tfont-family: Arial;");
-            meta.Append("\r\n\t\t\t}");
-            meta.Append("\r\n\t\t\t");
-            meta.Append("\r\n\t\t\tp, th, td, li {");
-            meta.Append("\r\n\t\t\t\tfont-size: 9pt;");
-            meta.Append("\r\n\t\t\t\tline-height: 120%;");
-            meta.Append("\r\n\t\t\t\tcolor: #333333;");
-            meta.Append("\r\n\t\t\t}");
-            meta.Append("\r\n\t\t\t");
-            meta.Append("\r\n\t\t\t.top_title {");
-            meta.Append("\r\n\t\t\t\tfont-weight: bold;");
-            meta.Append("\r\n\t\t\t\tfont-size: 11pt;");
-            meta.Append("\r\n\t\t\t\tline-height: 11pt;");
-            meta.Append("\r\n\t\t\t}");
-            meta.Append("\r\n\t\t\t");
-            meta.Append("\r\n\t\t\t.title {");
-            meta.Append("\r\n\t\t\t\tfont-weight: bold;");
-            meta.Append("\r\n\t\t\t\tfont-size: 16pt;");
-            meta.Append("\r\n\t\t\t}");
-            meta.Append("\r\n\t\t\t");
-            meta.Append("\r\n\t\t\t.report {");
-            meta.Append("\r\n\t\t\t\tcolor: #0084c9;");
-            meta.Append("\r\n\t\t\t}");
-            meta.Append("\r\n\t\t\t");
-            // The link colour and underline are set for every link state, so report anchors look
-            // the same before and after they are visited.
-            meta.Append("\r\n\t\t\ta.report:link, a.report:visited, a.report:active, a.report:hover  {");
-            meta.Append("\r\n\t\t\t\tcolor: #0084c9;");
-            meta.Append("\r\n\t\t\t\ttext-decoration: underline;");
-            meta.Append("\r\n\t\t\t}");
-            meta.Append("\r\n\t\t\t");
-            meta.Append("\r\n\t\t\t.footer {");
-            meta.Append("\r\n\t\t\t\tfont-size: 8pt;");
-            meta.Append("\r\n\t\t\t\tline-height: 140%;");
-            meta.Append("\r\n\t\t\t\tcolor: #666666;");
-            meta.Append("\r\n\t\t\t}");
-            meta.Append("\r\n\t\t\t");
-            meta.Append("\r\n\t\t\th1 {");
-            meta.Append("\r\n\t\t\t\tfont-size: 12pt;");
-            meta.Append("\r\n\t\t\t\ttext-align: left;");
-            meta.Append("\r\n\t\t\t}\r\n\t\t");
-            meta.Append("\r\n\t\t\t.data_table {");
-            meta.Append("\r\n\t\t\t\tborder-width: 1px;");
-            meta.Append("\r\n\t\t\t\tborder-style: solid;");
-            meta.Append("\r\n\t\t\t\tborder-color: #000000;");
-            meta.Append("\r\n\t\t\t\tborder-collapse: collapse;");
-            meta.Append("\r\n\t\t\t}");
-            meta.Append("\r\n\t\t\t");
-            meta.Append("\r\n\t\t\t.data_header {");
-            meta.Append("\r\n\t\t\t\tborder-width: 1px;");
-            meta.Append("\r\n\t\t\t\tborder-style: solid;");
-            meta.Append("\r\n\t\t\t\tborder-color: #bbbbbb;");
-            meta.Append("\r\n\t\t\t}");
-            meta.Append("\r\n\t\t\t");
-            meta.Append("\r\n\t\t\t.data_cell {");
-            meta.Append("\r\n\t\t\t\tborder-width: 1px;");
-            meta.Append("\r\n\t\t\t\tborder-style: solid;");
-            meta.Append("\r\n\t\t\t\tborder-color: #bbbbbb;");
-            meta.Append("\r\n\t\t\t}");
-            meta.Append("\r\n\t\t\t");
-            meta.Append("\r\n\t\t</style>");
+            // The style sheet never varies, so its literals are joined at compile time and copied
+            // with a single Append. The link colour and underline are set for every link state, so
+            // report anchors look the same before and after they are visited.
+            meta.Append("\r\n\t\t<style>\r\n\t\t\t" +
+                "\r\n\t\t\tbody {\r\n\t\t\t\tbackground: #ffffff;\r\n\t\t\t\tmargin: 20 20 20 20;\r\n\t\t\t}\r\n\t\t\t" +
+                "\r\n\t\t\tbody, p, th, td, li, span, a {\r\n\t\t\t\tfont-family: Arial;\r\n\t\t\t}\r\n\t\t\t" +
+                "\r\n\t\t\tp, th, td, li {\r\n\t\t\t\tfont-size: 9pt;" +
+                "\r\n\t\t\t\tline-height: 120%;\r\n\t\t\t\tcolor: #333333;\r\n\t\t\t}\r\n\t\t\t" +
+                "\r\n\t\t\t.top_title {\r\n\t\t\t\tfont-weight: bold;" +
+                "\r\n\t\t\t\tfont-size: 11pt;\r\n\t\t\t\tline-height: 11pt;\r\n\t\t\t}\r\n\t\t\t" +
+                "\r\n\t\t\t.title {\r\n\t\t\t\tfont-weight: bold;\r\n\t\t\t\tfont-size: 16pt;\r\n\t\t\t}\r\n\t\t\t" +
+                "\r\n\t\t\t.report {\r\n\t\t\t\tcolor: #0084c9;\r\n\t\t\t}\r\n\t\t\t" +
+                "\r\n\t\t\ta.report:link, a.report:visited, a.report:active, a.report:hover  {" +
+                "\r\n\t\t\t\tcolor: #0084c9;\r\n\t\t\t\ttext-decoration: underline;\r\n\t\t\t}\r\n\t\t\t" +
+                "\r\n\t\t\t.footer {\r\n\t\t\t\tfont-size: 8pt;" +
+                "\r\n\t\t\t\tline-height: 140%;\r\n\t\t\t\tcolor: #666666;\r\n\t\t\t}\r\n\t\t\t" +
+                "\r\n\t\t\th1 {\r\n\t\t\t\tfont-size: 12pt;\r\n\t\t\t\ttext-align: left;\r\n\t\t\t}\r\n\t\t" +
+                "\r\n\t\t\t.data_table {\r\n\t\t\t\tborder-width: 1px;\r\n\t\t\t\tborder-style: solid;" +
+                "\r\n\t\t\t\tborder-color: #000000;\r\n\t\t\t\tborder-collapse: collapse;\r\n\t\t\t}\r\n\t\t\t" +
+                "\r\n\t\t\t.data_header {\r\n\t\t\t\tborder-width: 1px;" +
+                "\r\n\t\t\t\tborder-style: solid;\r\n\t\t\t\tborder-color: #bbbbbb;\r\n\t\t\t}\r\n\t\t\t" +
+                "\r\n\t\t\t.data_cell {\r\n\t\t\t\tborder-width: 1px;" +
+                "\r\n\t\t\t\tborder-style: solid;\r\n\t\t\t\tborder-color: #bbbbbb;\r\n\t\t\t}\r\n\t\t\t" +
+                "\r\n\t\t</style>");
             meta.Append("\r\n\t</head>");
             meta.Append("\r\n\t<body>");
             meta.Append("\r\n\t");
@@ -348,9 +316,11 @@
             meta.Append(HtmlGenerator.MakeHtmlSafeText(MailComment ?? String.Empty));
             meta.Append("\r\n\t\t");
             meta.Append("\r\n\t    ");
+            // Titles are escaped one by one, so the generator is looked up once for both lists.
+            HtmlGenerator generator = HtmlGenerator;
             // The heading and list are emitted only when there is at least one successful report;
             // an empty list leaves the whole section out.
-            if (SuccessfulReports.Count > 0)
+            if (successfulReports.Count > 0)
             {
                 meta.Append("\r\n\t\t<p>");
                 meta.Append("\r\n\t\t<b>");
@@ -366,17 +336,16 @@
                 int i = 0;
                 meta.Append("\r\n\t\t    ");
 
-                foreach (String fullTitle in SuccessfulReports)
+                foreach (String fullTitle in successfulReports)
                 {
                     meta.Append("\r\n\t\t\t    <li class=\"report\"><a href=\"#report");
                     meta.Append(i);
                     meta.Append("\" class=\"report\">");
                     // Each title is escaped; duplicate titles still get separate items, each with
                     // its own index.
-                    meta.Append(HtmlGenerator.MakeHtmlSafeText(fullTitle));
-                    meta.Append("</a></li>\r\n\t\t\t    ");
+                    meta.Append(generator.MakeHtmlSafeText(fullTitle));
+                    meta.Append("</a></li>\r\n\t\t\t    \r\n\t\t\t");
                     i++;
-                    meta.Append("\r\n\t\t\t");
                 }
                 meta.Append("\r\n\t\t</ul>");
                 meta.Append("\r\n\t\t");
@@ -385,7 +354,7 @@
             meta.Append("\r\n\t\t\r\n\t\t");
             // Failed reports are listed as plain escaped text with no link and no index, so they
             // do not shift the #reportN numbering.
-            if (FailedReports.Count > 0)
+            if (failedReports.Count > 0)
             {
 
                 meta.Append("\r\n\t\t<p>");
@@ -396,12 +365,11 @@
                 meta.Append("\r\n\t\t");
                 meta.Append("\r\n\t\t<ul>");
                 meta.Append("\r\n\t\t    ");
-                foreach (String fullTitle in FailedReports)
+                foreach (String fullTitle in failedReports)
                 {
                     meta.Append("\r\n\t\t\t    <li class=\"report\">");
-                    meta.Append(HtmlGenerator.MakeHtmlSafeText(fullTitle));
-                    meta.Append("</li>");
-                    meta.Append("\r\n\t\t\t");
+                    meta.Append(generator.MakeHtmlSafeText(fullTitle));
+                    meta.Append("</li>\r\n\t\t\t");
                 }
 
                 meta.Append("\r\n\t\t</ul>");
@@ -412,7 +380,7 @@
             meta.Append("\r\n\t\t\r\n\t\t");
             // Appended as-is, without MakeHtmlSafeText, so any markup it holds becomes part of the
             // body; a null value appends nothing.
-            meta.Append(ReportContents);
+            meta.Append(reportContents);
             meta.Append("\r\n\t\t");
             meta.Append("\r\n\t\t<br/><br/>");
             meta.Append("\r\n\t\t");
